Reading a create-item request gives the wrong item list, or fails, when the XML is shaped a little unusually. An attribute that happens to be called Items breaks the read with an exception. An Item buried inside some other child of Items is taken as an item of the request. When the request has more than one Items element, only the last one counts and the earlier items vanish silently. Only direct Item children should count, items from all Items elements met in one read should be kept in document order, and such an attribute should be treated like any other.

The outer loop in acrsd lets both element and attribute nodes through, and then decides by LocalName alone whether it stands on the item list. Nothing in that second test asks which of the two node kinds it has. Everything after it assumes an element, starting with the call to ReadSubtree. The list that follows is built fresh for each Items element and assigned to s.rvnne at the end of the branch.

Three inputs go wrong here, and the first two share one cause: the code trusts a name where it also needs the position or the kind of the node. An attribute named Items passes the name test, and ReadSubtree throws InvalidOperationException when the reader is not on an element. An Item at any depth passes the inner test, which checks only for an element node with the right name. And a second Items element starts a new list whose array overwrites the first.

The attribute case is the simplest to settle. The else branch already hands attributes to baseReadWriter.wxkqc with the same target, so an attribute named Items belongs there too. I put the node kind and the name together in a small predicate, IsItemsElement, and use it for the outer decision. For an input such as a Request root carrying Items="2", the present lines throw as soon as the reader stops on that attribute. With the new lines it reaches the base reader like any other attribute. What the base reader does with an unknown attribute name is its own affair; it probably ignores it, and that still has to be checked.

For nested items I compare depths. The depth of the Items element is taken before the subtree reader is made, and an element counts only if it is exactly one level below. I read the depth from the outer reader, because the inner loop already takes the node type from that reader while reader2 does the walking, so the two move together. Using the depth of reader2 against the constant 1 would also work, but it leans on how a subtree reader numbers its levels, and a comparison with a recorded depth explains itself better.

I considered calling Skip on children that are not named Item. That would change how the inner loop advances: the loop ends each round with yvdwq on reader2, and a Skip before it would already stand on the next sibling, which that step could then jump over. Leaving the walk as it is and simply declining to collect at the wrong depth cannot lose a sibling in that way.

For repeated Items elements there are two honest answers: reject the document or join the lists. Rejecting would turn documents that load today into failures, and this reader is otherwise lenient, passing over child names it does not know. Joining keeps every item and fits the existing promise of document order. So the list moves out of the branch to the top of acrsd, starts as null, and is created at the first Items element. Each Items element then assigns the array built from everything gathered so far.

Take a Request root with two Items elements, where the first holds an Item and an Extra element that itself wraps an Item, and the second is empty. Today the first element yields two entries, the wrapped one included, and then the empty second element replaces them with a zero-length array, so the request ends with nothing to create. With the new lines Items sits at depth 1, the direct Item at depth 2 is collected, the wrapped one at depth 3 is not, and the empty second element adds nothing. The result is an array of length 1.

Some behaviour has to stay put. A single Items element without Item children still gives a zero-length array rather than null, since the list is created before the inner loop. A document without any Items element still leaves s.rvnne alone, because the assignment stays inside the branch. An array that s held before the call is still replaced and not extended, because the list belongs to the call and never reads s.rvnne. That last point matters if a target object is ever reused.

The joining therefore works within one call of acrsd. If some caller drives this method one node at a time, each call starts its own list and the last Items element still wins, as it does now. I prefer that limit to appending to whatever s already carries, which could mix stale items into a new request. The comments that describe replacement and the handling of other children have to change with the code, the summary at the top included.

A test should pin the attribute case by checking that the read completes and real items are still collected. It should also cover an Item wrapped in another child followed by a direct sibling Item, two filled Items elements in order, a filled one followed by an empty one, and a lone empty one giving length zero. A target whose array is already set, read from a document with one Items element, guards the replacement rule.

@@ -1,8 +1,10 @@
 /*
  * Reads a create-item request from XML into a crwja instance. acrsd parses each Item child of an
  * Items element with a pmxlb reader on that child's own subtree and collects the results into the
- * array rvnne. All other element or attribute nodes go to an rppgk base reader that is created
- * once in the constructor.
+ * array rvnne. Only direct children count: an Item deeper inside another child is not an item of
+ * the request. When one call meets several Items elements, their items are joined in document
+ * order. All other element or attribute nodes, an attribute named Items included, go to an rppgk
+ * base reader that is created once in the constructor.
  */
 using System.Collections.Generic;
 using System;
@@ -39,6 +41,9 @@
         
         public override void acrsd(System.Xml.XmlReader reader, crwja s)
         {
+            // Collects over all Items elements of this call. It stays null until the first one, and
+            // without any Items element s.rvnne is not touched.
+            List<qrjik> items = null;
             if (jxunj(reader))
             {
                 yvdwq(reader);
@@ -48,17 +53,25 @@
                 if (((reader.NodeType == System.Xml.XmlNodeType.Element) 
                             || (reader.NodeType == System.Xml.XmlNodeType.Attribute)))
                 {
-                    if ((reader.LocalName == "Items"))
+                    if (IsItemsElement(reader))
                     {
+                        // Taken while the reader still stands on the Items element itself.
+                        int itemsDepth = reader.Depth;
                         // The subtree reader is scoped to the Items element, so the inner loop
                         // ends with it.
                         System.Xml.XmlReader reader2 = reader.ReadSubtree();
-                        // Items are appended in document order; children with any name other than
-                        // Item are skipped.
-                        List<qrjik> items = new List<qrjik>();
+                        // Items are appended in document order, after those of any earlier Items
+                        // element. Children with any name other than Item are passed over together
+                        // with everything inside them.
+                        if (items == null)
+                        {
+                            items = new List<qrjik>();
+                        }
                         while (this.biwiw(reader2))
                         {
-                            if ((reader.NodeType == System.Xml.XmlNodeType.Element))
+                            // reader moves along with reader2, so its depth can be compared with
+                            // the depth taken above.
+                            if (IsDirectChildElement(reader, itemsDepth))
                             {
                                 if ((reader2.LocalName == "Item"))
                                 {
@@ -71,14 +84,15 @@
                             }
                             yvdwq(reader2);
                         }
-                        // Assignment replaces any earlier array; an Items element without Item
-                        // children leaves a zero-length array, not null.
+                        // Assignment replaces an array that s held before this call. The list still
+                        // has the items of earlier Items elements, so none of those are lost. If no
+                        // Item child was found at all, the array has zero length and is not null.
                         s.rvnne = items.ToArray();
                     }
                     else
                     {
-                        // Any other element or attribute goes to the base reader's wxkqc with the
-                        // same target s.
+                        // Any other element, and any attribute whatever its name, goes to the base
+                        // reader's wxkqc with the same target s.
                         this.baseReadWriter.wxkqc(reader, s);
                     }
                 }
@@ -89,5 +103,25 @@
             }
             while (mnarx(reader));
         }
+        
+        /// <summary>
+        /// True only on an element node named Items. An attribute can carry the same name, but it
+        /// has no subtree to read.
+        /// </summary>
+        private static bool IsItemsElement(System.Xml.XmlReader reader)
+        {
+            return ((reader.NodeType == System.Xml.XmlNodeType.Element)
+                        && (reader.LocalName == "Items"));
+        }
+        
+        /// <summary>
+        /// True on an element node exactly one level below the element at parentDepth. Attributes of
+        /// that element report the same depth, so the node type is part of the check.
+        /// </summary>
+        private static bool IsDirectChildElement(System.Xml.XmlReader reader, int parentDepth)
+        {
+            return ((reader.NodeType == System.Xml.XmlNodeType.Element)
+                        && (reader.Depth == (parentDepth + 1)));
+        }
     }
 }
